The rule tests claim two points give the same rectangle in either order, but only one order is checked. There is no check for a size that already has the target's shape, and no test that in-range pages actually produce images.

`GenRectangleFitsAndSpans` checks the fitting rule with one wide size and one tall size. It checks the spanning rule with a single call, `GenRectangle(new Point(10, 50), new Point(5, 20))`. In that call the second point is smaller on both axes. The comment says the rectangle comes out the same "in either order", but nothing pins that down. An implementation that only handles the second point being the top-left corner, or that takes the minimum of x from one point and of y from the other, would still pass. The fitting rule has a similar gap: nothing checks a size with the same aspect as the target. In that case there should be no margin at all. 160 by 160 into 80 by 80 scales by 0.5 to fill the whole area, giving (0, 0, 80, 80).

I want three more assertions next to the existing ones. The first is the same-shape case. The second is the same two points swapped, (5, 20) then (10, 50), which must give the same (5, 20, 5, 30). The third is a mixed pair, (10, 20) and (5, 50). There the first point is smaller in y and the second is smaller in x, so each axis has to take its own minimum. The expected rectangle is again (5, 20, 5, 30). I extend the comment above these asserts so the arithmetic for the square case is stated the same way as the others.

On the page side, `PageOutOfRangeHasNoImage` only shows that 3 and -1 give null. A `GetPageImg` that returned null for every index would pass it. I add a companion test that loads the same three-page document and asserts that the first and last valid indexes, 0 and 2, both give non-null images. Together the two tests bracket the range from both sides. I check only non-null, because the concrete image type is probably not something these tests should depend on.

This new test loads the document through `Pool` too. The header comment says the last two tests do that, so it has to say three. No production code changes, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the jobs depend on, one at a time: the mapping from screen to PDF coordinates,
  * fitting and spanning rectangles, hit testing and lookup on an edit page, the defaults each tool
- * sets, and the bounds of page images. The last two tests load the three-page document through
+ * sets, and the bounds of page images. The last three tests load the three-page document through
  * Pool first.
  */
 using System.Drawing;
@@ -35,11 +35,15 @@
         {
             // The second size is fitted into the first and centred: 200 by 100 scales by 0.4 to 80
             // by 40, which leaves (80 - 40)/2 = 20 above. 100 by 160 scales by 0.5 to 50 by 80,
-            // which leaves 15 at the side. Two points give the rectangle between them in either
-            // order.
+            // which leaves 15 at the side. 160 by 160 has the same shape and scales by 0.5 to fill
+            // all of 80 by 80. Two points give the rectangle between them in either order, taking
+            // the smaller x and the smaller y separately.
             Assert.Equal(new Rectangle(0, 20, 80, 40), Tools.GenRectangle(new Size(80, 80), new Size(200, 100)));
             Assert.Equal(new Rectangle(15, 0, 50, 80), Tools.GenRectangle(new Size(80, 80), new Size(100, 160)));
+            Assert.Equal(new Rectangle(0, 0, 80, 80), Tools.GenRectangle(new Size(80, 80), new Size(160, 160)));
             Assert.Equal(new Rectangle(5, 20, 5, 30), Tools.GenRectangle(new Point(10, 50), new Point(5, 20)));
+            Assert.Equal(new Rectangle(5, 20, 5, 30), Tools.GenRectangle(new Point(5, 20), new Point(10, 50)));
+            Assert.Equal(new Rectangle(5, 20, 5, 30), Tools.GenRectangle(new Point(10, 20), new Point(5, 50)));
         }
 
         [Fact]
@@ -89,5 +93,14 @@
             Assert.Null(PDFs.GetPageImg(3));
             Assert.Null(PDFs.GetPageImg(-1));
         }
+
+        [Fact]
+        public void PagesInRangeHaveImages()
+        {
+            Pool.CurFile = ThreePages();
+            // The first and last pages, 0 and 2, lie inside the range, so each gives an image.
+            Assert.NotNull(PDFs.GetPageImg(0));
+            Assert.NotNull(PDFs.GetPageImg(2));
+        }
     }
 }
